Validate gives one score for the whole scan, sampling at most 255 items with file signatures first. On a disk where one validator found many file signatures, that validator alone decides the score, and nobody can tell how well another one's findings hold up. Directory signatures never enter the score at all.

A caller should be able to ask for the same 0-255 score for a single validator type, covering the file signatures, directory signatures and partition structures which that type found. A type with nothing to re-check scores 0. The score for the whole scan must stay exactly as it is.

Validate re-reads sectors that the scan recorded and asks the validator that found each one whether it still accepts the data. It has a budget of 255 tries. File signatures are taken first, in the order of the keys of FileSignatureSectors, and PartitionFS structures are reached only while ValidAttemptCount is below 255. What comes out is one number for everything, and there is no way to say which validator the question is about.

That budget is where the awkwardness comes from. Suppose validator 0 has 300 file signatures that all still validate, and validator 1, of another type, has 40 of which only 10 do. If key 0 comes first, all 255 tries go to validator 0 and the score is 255. Validator 1 is never read, and neither is any partition structure. The number looks perfect, yet it says nothing about three quarters of validator 1's findings being stale.

Raising the budget is the obvious alternative, but it only moves the point at which a large store crowds out the rest, and it makes the check slower. Splitting the budget evenly between validators would be fairer, but it would change the score that existing callers get for the same context. I prefer to leave the whole-scan score alone and let a caller narrow the question. The rest of the class already selects by validator type, and the example program prints its signature counts under the validator's type name, so a Type is the natural thing to pass.

So Validate gains an overload that takes a ValidatorType, and the version without arguments calls it with null, meaning every validator. Keeping one body matters to me: two copies of the sampling rules could drift apart, and then the two scores would no longer be comparable. With null the filter in the first loop never fires, so the same sectors are read in the same order as today.

For the file signatures, the loop already looks up the validator for each key, so skipping a key whose validator has another type is one condition, placed before any sector is read. Skipped keys therefore use up none of the 255 tries. In the example above, asking for the type of validator 1 makes 40 tries with 10 passes, which on the 0-255 scale is 63, where the only answer available today is 255. Asking for the type of validator 0 still gives 255.

Directory signatures need a decision. The present method does not sample them, and for the whole-scan score that has to remain so, because including them would shift results. For a single type, leaving them out would mislead: a type that only produced directory signatures would score 0 however sound they were. With 200 such signatures of which 150 still validate, the typed score becomes 191. I therefore sample them only when a type is given, after the file signatures and within the same budget.

I considered reusing EnumDirectorySignatures for that, since it already filters by type. It yields only the sector and tag, though, not the index of the validator, and two validators of one type may be set up differently. Walking the keys of __DirectorySignatures keeps each sector paired with the validator that recorded it. A read or a validation that throws counts as a failed try there, just as the counters are described for the other sources. The stored tag is not compared, because the existing check only asks whether the answer is something other than Invalid.

Partition structures are simpler. EnumStructures exists both with and without a type, so the loop only has to choose between them. The untyped form walks the same PartitionFS store as now. The typed form resolves each structure's validator while filtering, outside the try block, so a structure with an index that is not valid for this context would probably raise an exception there instead of counting as a failed try. I accept that, since it is already how the typed enumeration behaves and it points to a broken context, not a stale sector.

The type is matched exactly, so passing a base class selects nothing. That agrees with how the Enum methods compare types, and the comment on the overload says so. A type that found nothing ends with ValidAttemptCount at 0 and takes the existing return of 0. That is the same number as a type whose every sample fails, an ambiguity the whole-scan score already has, so I only mention it in the comments.

A test should build a context with two validator types, one with more than 255 valid file signatures and one with a mix of good and overwritten sectors, and pin that the untyped score is unchanged while each typed score reflects only its own findings. It should also cover a type with only directory signatures, one with only PartitionFS structures, and a type that found nothing, which must give 0. Nothing here touches what Save writes, so saved contexts should load as before and can be scored by type too.

@@ -4,8 +4,8 @@
  * structure class. Index keys are positions in the validator list, so that list's order must stay
  * the same between scan, save and reload. FSScanner fills the stores through the Add methods.
  * Later readers use the Enum methods, and Validate re-checks a sample against the space to give a
- * 0-255 score. The state can be written with BinaryFormatter and read back through a binder that
- * only admits the types such a file holds.
+ * 0-255 score, for the whole scan or for one validator type. The state can be written with
+ * BinaryFormatter and read back through a binder that only admits the types such a file holds.
  */
 using System;
 using System.Collections.Generic;
@@ -310,6 +310,14 @@
         //Revalidates found file signatures and partition structures; returns a score from 0 to 255
         public byte Validate()
         {
+            return Validate(null);
+        }
+        //---------
+        /*Gives the same kind of score for the findings of one validator type, directory signatures
+         * included. The type is matched exactly, as in the Enum methods; null stands for the whole
+         * scan, which leaves directory signatures out. */
+        public byte Validate(Type ValidatorType)
+        {
             // Result counts the re-read sectors that still validate, and ValidAttemptCount counts
             // every try, including reads or validations that threw. Both stop at 255, so at most
             // 255 samples are checked in all.
@@ -325,6 +333,9 @@
             {
                 PooledStorage<uint> sec = FileSignatureSectors[i];
                 FSStructureValidator Validator = __Validators[i];
+                // Findings of other types are skipped before they use up any tries.
+                if ((ValidatorType != null) && (Validator.GetType() != ValidatorType))
+                    continue;
                 foreach (uint U in sec.EnumItems())
                 {
                     try
@@ -348,9 +359,43 @@
                     break;
             }
 
+            // Directory signatures are sampled only for a single type, so the score of the whole
+            // scan keeps its meaning. They share the same 255 tries.
+            if (ValidatorType != null)
+            {
+                foreach (int i in __DirectorySignatures.Keys)
+                {
+                    if (ValidAttemptCount == 255)
+                        break;
+                    FSStructureValidator Validator = __Validators[i];
+                    if (Validator.GetType() != ValidatorType)
+                        continue;
+                    foreach (FSDirectorySignatureInfo Info in __DirectorySignatures[i].EnumItems())
+                    {
+                        try
+                        {
+                            __Space.ReadData((ulong)Info.Sector * __SectorSize, __SectorSize, CmpData);
+                            if (Validator.Validate(CmpData, this, ref dVal) !=
+                                EStructureValidationStatus.Invalid)
+                                if (Result < 255)
+                                    Result++;
+                        }
+                        catch
+                        {
+                        }
+                        ValidAttemptCount++;
+                        if (ValidAttemptCount == 255)
+                            break;
+                    }
+                }
+            }
+
             if ((ValidAttemptCount < 255) && (StructuresByClass.ContainsKey(EStructureClass.PartitionFS)))
             {
-                foreach (FSStructure fst in StructuresByClass[EStructureClass.PartitionFS].EnumItems())
+                IEnumerable<FSStructure> Structures = (ValidatorType == null) ?
+                    EnumStructures(EStructureClass.PartitionFS) :
+                    EnumStructures(EStructureClass.PartitionFS, ValidatorType);
+                foreach (FSStructure fst in Structures)
                 {
                     try
                     {
@@ -370,7 +415,8 @@
                 }
             }
 
-            // With nothing to check the score is 0, which also avoids dividing by zero below.
+            // With nothing to check, as for a type that found nothing, the score is 0, which also
+            // avoids dividing by zero below.
             if (ValidAttemptCount == 0)
                 return 0;
 
